Importing Skype users from a CSV file is fragile. A heading line such as "user name,display name" is sent to the back end as if it were a user. A quoted display name like "Doe, Alice" is cut at its comma. Repeated or blank names go through unnoticed, and a file with no data fails with a null reference. When a new organization is imported, a bad file still creates it.

Bad files should be refused before anything is created, with every faulty line named by its number. When several users are rejected, all of them should be reported, not only the first.

Today `ImportSkypeUsers` splits `EndUserCsvFileData` on `'\r'` and `'\n'` with `RemoveEmptyEntries`, then splits each line on every comma. The first piece becomes `SkypeUserName` and the second becomes `DisplayName`, or the first again when there is no second. The result goes straight to `SaveSkypeUserManually`. Nothing checks the file at all, so everything that goes wrong shows up later, either as a back-end refusal or not at all.

The weaknesses follow directly from those lines. The method's own comment describes the format as "user name,display name", and a spreadsheet export of that layout usually starts with exactly such a heading line. That line becomes a user named "user name" and is posted to `ApiRoutes.SkypeUsers.Add`. A display name that holds a comma, the usual "surname, given name" form, must be quoted in CSV. The naive split instead produces `"Doe` as the display name and drops the rest. A file saved by a spreadsheet program often starts with a byte-order mark, which ends up glued to the first user name. A null `EndUserCsvFileData` throws a `NullReferenceException` from `Split`. A line like "bob," yields an empty display name, because `fields.Length > 1` holds and `fields[1]` is empty.

The ordering makes things worse. For a new organization, `SaveSkypeUserManually` first calls `AddOrganizations` and only then walks the users. Any problem in the file is therefore discovered after the organization already exists. Blank names are filtered silently by the `Where` in `SaveSkypeUserManually`. Duplicate names are sent twice, and the second is probably refused by the back end.

The reporting side is thin too. `SaveSkypeUserManually` keeps only the first failed user (`exception == null` guards the assignment) and drops every later refusal. For an import of a few hundred users, the person gets one name back and no idea how many others failed.

I want the import to read the file completely before anything is sent. Each non-blank physical line is parsed with real CSV quoting rules: a field may be wrapped in double quotes, may then contain commas, and `""` inside it stands for one quote. Every line that cannot be used is collected with its 1-based line number. The cases are an open quote, text after a closing quote, an empty user name, a user name with whitespace in it, and a name already seen earlier in the file. If any such line exists, the whole file is refused: the exception lists all of them, one per line, and nothing goes to the back end. An empty or missing file is refused with a short message instead of throwing.

The return value on refusal needs care. The contract of `SaveSkypeUserManually` says it returns 0 when the organization was refused. For a new organization nothing is created, so 0 is right. For an existing one, handing back its own id seems more useful, since the controller probably uses the id to decide where to return the person. I therefore return the organization's id clamped at zero, which satisfies both cases and keeps the calling line `organizationId = _service.ImportSkypeUsers(...)` meaningful.

The heading line is recognised only on the first non-blank line, when its first field matches "username" once spaces are removed and case is ignored. That covers "user name", "UserName" and "User Name". Limiting the check to the first line means a real user who happens to be called "username" later in the file is not dropped. The byte-order mark is trimmed from the very start of the data before splitting.

I split on "\r\n", "\r" and "\n" with `StringSplitOptions.None` rather than keeping `RemoveEmptyEntries`. Dropping empty entries would shift every line number in the error messages, and those numbers must match what the person sees in an editor. Blank and whitespace-only lines are skipped explicitly. Today empty lines are dropped by the split and whitespace-only ones produce a user with an empty name that `SaveSkypeUserManually` later filters, so the outcome is the same. Records remain single physical lines, so a quoted field cannot span a line break. A quote left open at the end of a line is reported instead of silently swallowing the following lines.

I considered simply hardening the existing LINQ chain with a `Where` for blanks and a `Distinct` for duplicates. That cannot handle quoting, cannot produce line numbers, and would still create the organization before discovering the problems. A small hand-written field parser is one option that uses nothing beyond the standard library. The file pulls in no CSV library, and I do not want to add one for two columns. The parser needs `StringBuilder`, so `System.Text` joins the imports.

Duplicate detection uses a case-insensitive `HashSet`, because Skype user names are probably case-insensitive on the back end. "Bob" and "bob" in one file would then collide there anyway. Extra fields beyond the second are still ignored, as they are today, so files with trailing commas or additional columns keep working. A missing or empty display name now falls back to the user name. That fixes the "bob," case and matches what the old code already did when the second field was absent.

In `SaveSkypeUserManually` I replace the first-refusal logic with a list of "name: reason" entries and build one `HCClientException` from them, joined by `Environment.NewLine`, after the loop. When exactly one user fails, the message is character for character what it is today. The refused-organization path still returns early with its own exception, untouched. The manual path benefits as well, since it shares the loop. Both doc comments change to describe the new behaviour.

Two worked examples. Take the data "user name,display name", then "alice,\"Doe, Alice\"", then "bob,". Today this posts three users: "user name"/"display name", "alice"/"\"Doe", and "bob"/"". With the new reading it posts two: "alice" with display name "Doe, Alice", and "bob" with display name "bob". Now take "alice,Alice", then "Alice,Other", then ",Nobody". Today a new organization is created, "alice" and "Alice" are both posted, and the empty name is skipped. With the new reading nothing is created. The exception reads "Line 2: the user name "Alice" is already in the file." and "Line 3: the user name is missing.", and the method returns 0 for a new organization.

The callers keep compiling unchanged. The signatures of `ImportSkypeUsers` and `SaveSkypeUserManually` stay as they are, and the helpers are private. `organization.Users` is still assigned a `List<SkypeUserModel>`, just as the old `ToList()` produced, so whichever list type the model declares still accepts it. The visible differences to a caller are these: refused files return without creating anything, refusal messages may now span several lines, empty files are refused, and the display-name fallback applies to empty second fields.

Tests should pin down several things. The heading is skipped only on the first non-blank line. Quoted commas and doubled quotes parse correctly. An unterminated quote and text after a closing quote are both reported with the right physical line number, including when blank lines come before them. A leading byte-order mark does not leak into the name. Case-insensitive duplicates are caught. A null file produces the "no users" refusal. No add request is sent when any line is bad. And with two back-end refusals, both names appear in the message, while a single refusal keeps the old text exactly.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Text;
 using BRARENEX.Common.Exceptions;
 using BRARENEX.Common.HttpRequest.Uri;
 using BRARENEX.Web.Constants;
@@ -82,6 +83,11 @@
         #region Users
 
         /// <summary>
+        /// The first field of the heading line of a user CSV file, spaces and case aside.
+        /// </summary>
+        private const string CsvHeaderUserName = "username";
+
+        /// <summary>
         /// The Skype users of the organization (the search's other filters kept); the quota row
         /// is the organization's.
         /// </summary>
@@ -97,7 +103,8 @@
         /// <summary>
         /// Enables Skype for the organization the form names, made on its Skype role first when it is
         /// new (its id is written back), then each user given a name; returns the organization's id (0
-        /// when it was refused). The first refusal is handed back in exception.
+        /// when it was refused). A refused organization is handed back in exception; otherwise every
+        /// user the back end refused is named there, one per line.
         /// </summary>
         public int SaveSkypeUserManually(SkypeOrganizationModel organization, IList<SkypeUserModel> users, UserContext claims, out HCClientException exception)
         {
@@ -115,32 +122,163 @@
                 organization.OrganizationId = added.OrganizationId;
             }
 
+            var refusals = new List<string>();
             foreach (var user in users.Where(u => u != null && !string.IsNullOrWhiteSpace(u.SkypeUserName)))
             {
                 user.OrganizationId = organization.OrganizationId;
                 user.ServerRoleId = organization.ServerRoleId;
                 user.SIPDomain = user.SIPDomain ?? organization.SIPDomain;
                 HttpResponseMessage response = GetResponse(ApiRoutes.SkypeUsers.Add, user);
-                if (!response.IsSuccessStatusCode && exception == null)
-                {
-                    exception = new HCClientException(user.SkypeUserName + ": " + response.ReasonPhrase);
-                }
+                if (!response.IsSuccessStatusCode)
+                {
+                    refusals.Add(user.SkypeUserName + ": " + response.ReasonPhrase);
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                exception = new HCClientException(string.Join(Environment.NewLine, refusals));
             }
             return organization.OrganizationId;
         }
 
         /// <summary>
         /// Enables Skype for the organization with the users of its CSV lines ("user name,display
-        /// name"), as SaveSkypeUserManually does.
+        /// name"), as SaveSkypeUserManually does. A first line headed by the user name column is
+        /// skipped, fields may be quoted (with "" for a quote inside), and a missing or empty display
+        /// name is the user name. A file with a bad line (an open quote, text after a closing quote,
+        /// no user name, a space in it, a user name met before) or with no users is refused as a whole
+        /// before anything is sent: every bad line is named in exception by its number, and the
+        /// organization's id is returned as it stands (0 for a new one, which is not made).
         /// </summary>
         public int ImportSkypeUsers(SkypeOrganizationModel organization, UserContext claims, out HCClientException exception)
         {
-            organization.Users = organization.EndUserCsvFileData
-                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => line.Split(','))
-                .Select(fields => new SkypeUserModel { SkypeUserName = fields[0].Trim(), DisplayName = fields.Length > 1 ? fields[1].Trim() : fields[0].Trim() })
-                .ToList();
-            return SaveSkypeUserManually(organization, organization.Users, claims, out exception);
+            IList<string> errors;
+            List<SkypeUserModel> users = ReadCsvUsers(organization.EndUserCsvFileData, out errors);
+            organization.Users = users;
+            if (errors.Count > 0)
+            {
+                exception = new HCClientException(string.Join(Environment.NewLine, errors));
+                return Math.Max(organization.OrganizationId, 0);
+            }
+            if (users.Count == 0)
+            {
+                exception = new HCClientException("The file holds no users.");
+                return Math.Max(organization.OrganizationId, 0);
+            }
+            return SaveSkypeUserManually(organization, users, claims, out exception);
+        }
+
+        /// <summary>
+        /// The users of the CSV lines, in file order; every line that cannot be used is named in
+        /// errors by its number.
+        /// </summary>
+        private static List<SkypeUserModel> ReadCsvUsers(string csvData, out IList<string> errors)
+        {
+            errors = new List<string>();
+            var users = new List<SkypeUserModel>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = (csvData ?? string.Empty).TrimStart('\uFEFF').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            bool firstLine = true;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    continue;
+                }
+                string error;
+                List<string> fields = ParseCsvLine(lines[i], out error);
+                bool isFirst = firstLine;
+                firstLine = false;
+                if (error != null)
+                {
+                    errors.Add(string.Format("Line {0}: {1}", i + 1, error));
+                    continue;
+                }
+                string userName = fields[0].Trim();
+                if (isFirst && string.Equals(userName.Replace(" ", string.Empty), CsvHeaderUserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (userName.Length == 0)
+                {
+                    errors.Add(string.Format("Line {0}: the user name is missing.", i + 1));
+                }
+                else if (userName.Any(char.IsWhiteSpace))
+                {
+                    errors.Add(string.Format("Line {0}: the user name \"{1}\" holds a space.", i + 1, userName));
+                }
+                else if (!seen.Add(userName))
+                {
+                    errors.Add(string.Format("Line {0}: the user name \"{1}\" is already in the file.", i + 1, userName));
+                }
+                else
+                {
+                    string displayName = fields.Count > 1 ? fields[1].Trim() : string.Empty;
+                    users.Add(new SkypeUserModel { SkypeUserName = userName, DisplayName = displayName.Length > 0 ? displayName : userName });
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// The fields of one CSV line; a quoted field may hold commas, and "" inside it is one quote.
+        /// Returns null with the reason in error when a quote is left open or text follows a closing quote.
+        /// </summary>
+        private static List<string> ParseCsvLine(string line, out string error)
+        {
+            error = null;
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool closed = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                        closed = true;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    closed = false;
+                }
+                else if (closed && !char.IsWhiteSpace(c))
+                {
+                    error = "text follows a closing quote.";
+                    return null;
+                }
+                else if (c == '"' && field.ToString().Trim().Length == 0)
+                {
+                    field.Clear();
+                    quoted = true;
+                }
+                else if (!closed)
+                {
+                    field.Append(c);
+                }
+            }
+            if (quoted)
+            {
+                error = "a quote is not closed.";
+                return null;
+            }
+            fields.Add(field.ToString());
+            return fields;
         }
 
         #endregion Users
